A rental record holds everything a listing needs, but only as loose fields, so each page that shows one has to assemble it alone. An empty full address shows as nothing even when province, city, borough, street and gate number are filled in. A missing building area reads as 0 even when interior and shared areas are known, which makes rent per square metre impossible to work out safely. The record should supply the address, area, rent per square metre and a one-line listing text itself, leaving stored values and existing properties as they are.

The record is a set of independent properties over a text store. Text fields come back as stored or as null when empty, and the areas and rent come back as decimals with a 0 fallback. That works well for moving one row in and out, but a listing is never one field. It is an address, a layout, a size and a price read together, and the class offers nothing that reads them together.

The address shows the gap most clearly. The comment above Province says outright that the parts are not combined into RoomAddr, and RoomAddr returns null when nothing is stored there. A record with every part filled in and no full address therefore gives null to whoever asks for the address. Each caller has to notice that and join the parts itself, and two callers will probably not do it the same way.

The areas have a similar hole. BuildArea, InteriorArea and CommonArea are read separately, and the comment in InteriorArea says the class does not tie them to one another. In ordinary property records the building area is the interior area plus the shared area, so a missing total can be recovered when both halves are known. Today it simply reads as 0.

That 0 matters most next to RentalRent. Rent per square metre is the natural figure for comparing rentals, and dividing a decimal rent by a missing area throws DivideByZeroException. A caller that guards against it loses the figure even in cases where the two partial areas would have supplied it.

I want the record to answer these questions itself, next to the fields they rest on. GetListingAddress goes after RoomAddr, GetListingArea after CommonArea, GetRentPerArea after RentalRent, and GetListingText after RentalInfo. GetRentPerArea builds on GetListingArea, and GetListingText builds on the other three, so the fallback rules are written down once and the one-line text cannot disagree with the individual figures.

The obvious alternative is to change the existing getters, so that RoomAddr returns the joined parts and BuildArea returns the sum. I reject that because an edit screen or a save that reads a property and writes it back would then store a computed value as though somebody had typed it. A caller testing RoomAddr for null would also get a different answer. The properties have to keep meaning exactly what is stored.

I also make these methods and not read-only properties. Every public property in the class probably corresponds to a column, and it still has to be checked whether the base class or the data layer walks the properties by reflection. A property with no stored key behind it could be mistaken for a column there. A method avoids the question, and its name makes plain that it computes something.

Take a record with Province and City both 北京市, Borough 东城区, Street 东街, GateSign 12-3 and an empty RoomAddr. Under the present lines RoomAddr gives null and nothing else in the class offers an address. Under the new ones GetListingAddress gives 北京市东城区东街12-3. The city is left out when it equals the province, because a municipality is commonly entered in both fields and the name would otherwise appear twice.

Let the same record have no BuildArea, an InteriorArea of 70.25, a CommonArea of 18 and a RentalRent of 3000. BuildArea still reads 0. GetListingArea gives 88.25, and GetRentPerArea divides 3000 by 88.25 and rounds to 33.99. With a RoomModel of 两室一厅 and the other text fields empty, GetListingText gives 北京市东城区东街12-3，两室一厅，建筑面积88.25平方米，租金3000元，每平方米33.99元.

The area sum is used only when both halves are above zero. Since an unset area and a stored zero read the same, an interior area with no shared area might be a complete figure or half of one. Presenting it as the building area would understate the size and inflate the rent per square metre, so the method answers 0 for not known. The price is that a house that truly has no shared area needs its BuildArea filled in, which I find acceptable.

When BuildArea is present it wins, even if the other two add up to something else. Picking between conflicting figures is not a job for a display helper, and the entered total is the most direct statement available. GetRentPerArea likewise answers 0 when either the rent or the area is not positive, in keeping with the fallback the decimal fields already use. Midpoints round away from zero, which is what people expect of a price.

Blank text needs some care, because the text properties return a string of spaces as it is. For a listing such a value is as good as missing, so the new methods trim each part before using it. A RoomAddr made only of spaces falls through to the joined parts, and a blank layout leaves no stray separator. An address with nothing in it, or a text with no parts at all, comes back as null, matching how the text fields report absence. Numeric text that cannot be parsed still throws when it is read, since the new methods go through the same properties and hide nothing.

Two comments stop being accurate and have to move with the code. The one above Province should say where the parts are joined and that RoomAddr is never written. The one in InteriorArea should say that the getter stays independent while GetListingArea relates the areas. The file header should also mention the combining methods and state that they store nothing, since that is what keeps them safe to call on a record about to be saved. RentalInfo remains the free text somebody wrote, so the generated line neither reads nor replaces it.

A test should pin down the address with a full RoomAddr, with a RoomAddr of spaces, with equal and differing province and city, and with everything empty. For the area it should cover a stored total, both halves, and only one half. For the rent it should check 33.99 on the example above and 0 when the rent or area is missing. It should also assert that RoomAddr still reads null and BuildArea still reads 0 after every new method has been called, because leaving the stored record alone is the promise most worth protecting.

@@ -6,6 +6,8 @@
  * IsTransact to int, and the areas, RentalRent and RentalAmount to decimal, each with a 0
  * fallback. Nothing is cached or checked on write, so bad numeric text surfaces only when its
  * property is read.
+ * The GetListing... methods and GetRentPerArea combine several fields for showing a rental in a
+ * listing. They only read the properties and never write to the store.
  */
 namespace DBComTables.TELTEVIA
 {
@@ -183,7 +185,8 @@
         } 
         /// <summary>
         /// The address parts Province, City, Borough and Street below are separate text fields with
-        /// the same null-for-empty rule. The code does not combine them into RoomAddr.
+        /// the same null-for-empty rule. GetListingAddress joins them when RoomAddr is blank, but
+        /// the result is never written into RoomAddr.
         /// </summary>
         public string  Province
         {
@@ -291,6 +294,35 @@
                         }
                 }
                 set { SetValue("RoomAddr", value); }
+        }
+        /// <summary>
+        /// Address to show in a listing: RoomAddr when it has visible text, otherwise the parts
+        /// from Province down to GateSign joined in order. Null when all of them are blank.
+        /// </summary>
+        public string GetListingAddress()
+        {
+                string address = ListingPart(RoomAddr);
+                if (address.Length == 0)
+                {
+                        string province = ListingPart(Province);
+                        string city = ListingPart(City);
+                        // A municipality is commonly entered as both province and city; show its
+                        // name once.
+                        if (city == province)
+                        {
+                                city = string.Empty;
+                        }
+                        address = province + city + ListingPart(Borough)
+                                + ListingPart(Street) + ListingPart(GateSign);
+                }
+                return address.Length > 0 ? address : null;
+        }
+        /// <summary>
+        /// Trims one text field for a listing; null becomes an empty string.
+        /// </summary>
+        private static string ListingPart(string text)
+        {
+                return text == null ? string.Empty : text.Trim();
         } 
 /// <summary>                 /// 户型结构            
 ///</summary>
@@ -416,8 +448,8 @@
         {
                 get
                 {
-                        // Same decimal parse and 0 fallback as BuildArea; the class does not tie
-                        // the three areas to one another.
+                        // Same decimal parse and 0 fallback as BuildArea; this getter ignores the
+                        // other two areas, and only GetListingArea relates the three.
                         if (GetValue("InteriorArea") != null && GetValue("InteriorArea") != "")
                         {
                                 return Convert.ToDecimal(GetValue("InteriorArea"));
@@ -447,6 +479,26 @@
                         }
                 }
                 set { SetValue("CommonArea", value.ToString()); }
+        }
+        /// <summary>
+        /// Building area to show in a listing: BuildArea when it is above 0, otherwise
+        /// InteriorArea plus CommonArea when both are known. 0 means the area is not known.
+        /// </summary>
+        public decimal GetListingArea()
+        {
+                decimal buildArea = BuildArea;
+                if (buildArea > 0)
+                {
+                        return buildArea;
+                }
+                decimal interiorArea = InteriorArea;
+                decimal commonArea = CommonArea;
+                // One half alone would understate the building area, so it is not used.
+                if (interiorArea > 0 && commonArea > 0)
+                {
+                        return interiorArea + commonArea;
+                }
+                return 0;
         } 
 /// <summary>                 /// 土地证号            
 ///</summary>
@@ -725,6 +777,20 @@
                 // Writes the value with the current culture's format so the getter can parse it
                 // back under the same culture.
                 set { SetValue("RentalRent", value.ToString()); }
+        }
+        /// <summary>
+        /// RentalRent per unit of GetListingArea, rounded to two decimals. 0 when the rent or the
+        /// area is not known.
+        /// </summary>
+        public decimal GetRentPerArea()
+        {
+                decimal rent = RentalRent;
+                decimal area = GetListingArea();
+                if (rent <= 0 || area <= 0)
+                {
+                        return 0;
+                }
+                return Math.Round(rent / area, 2, MidpointRounding.AwayFromZero);
         } 
 /// <summary>                 /// 租赁金额            
 ///</summary>
@@ -1095,6 +1161,45 @@
                         }
                 }
                 set { SetValue("RentalInfo", value); }
+        }
+        /// <summary>
+        /// One-line listing text built from the address, layout, orientation, fitment, area and
+        /// rent. Unknown parts are left out; null when nothing is known. RentalInfo is not used.
+        /// </summary>
+        public string GetListingText()
+        {
+                string text = AddListingPart(string.Empty, GetListingAddress());
+                text = AddListingPart(text, RoomModel);
+                text = AddListingPart(text, RoomTowards);
+                text = AddListingPart(text, FitmenState);
+                decimal area = GetListingArea();
+                if (area > 0)
+                {
+                        text = AddListingPart(text, "建筑面积" + area.ToString("0.##") + "平方米");
+                }
+                decimal rent = RentalRent;
+                if (rent > 0)
+                {
+                        text = AddListingPart(text, "租金" + rent.ToString("0.##") + "元");
+                }
+                decimal rentPerArea = GetRentPerArea();
+                if (rentPerArea > 0)
+                {
+                        text = AddListingPart(text, "每平方米" + rentPerArea.ToString("0.00") + "元");
+                }
+                return text.Length > 0 ? text : null;
+        }
+        /// <summary>
+        /// Appends one part to the listing text, with a separator only between visible parts.
+        /// </summary>
+        private static string AddListingPart(string text, string part)
+        {
+                string trimmed = ListingPart(part);
+                if (trimmed.Length == 0)
+                {
+                        return text;
+                }
+                return text.Length == 0 ? trimmed : text + "，" + trimmed;
         } 
 /// <summary>                 /// 备用字段            
 ///</summary>
